When a queued action adds a pending PO, the saved header and lines are read back for the cache while the add's transaction is still open. That depends on dirty reads, may block on the add's own locks, and lets a failed read throw away a valid order. The cache data for a queued add should describe committed rows only. Once an order is committed, a failed read-back should be logged and the add still reported as successful, with its identifiers and no cache changes. Callers who supply their own transaction should see no difference.

The queued entry point opens a connection, begins a transaction, parses the input and hands both to the public overload. That overload saves the header and lines and then, before it returns, calls GetCacheChanges with the new KeyIDs. Only when the outcome comes back as Successful does the entry point call tran.Commit. So the read-back always happens against rows that nobody has committed yet.

The existing comment admits how this works at all: cache data is read on a separate connection, and the header query uses NOLOCK so that it can see what the open transaction has written. It makes that promise for the header query only. Whether the line query carries the same hint still has to be checked. If it does not, the second connection probably waits on locks held by the first, and the first cannot release them until the second returns.

Even with NOLOCK everywhere, the order of events is wrong for a cache. The handler prepares an upsert for an order that does not exist yet as far as the rest of the database is concerned. Reading after the commit removes the need for dirty reads on this path and means the cache entries describe what was actually stored.

The second problem is what a failed read costs today. GetCacheChanges runs inside the same try block as the saves, so an exception from it becomes a Failed outcome, the entry point skips the commit, and a perfectly valid order rolls back. Losing the order because a secondary read had trouble seems out of proportion to me.

Simply moving the commit is not possible with the current shape, because the public overload both saves and reads. I therefore want the saving part on its own, in SaveOrderAsync, returning a small OrderSaveResult: either a ready Failure outcome, or the POCo, PO, KeyID and line KeyIDs. Both entry points use it, and each decides for itself when to read.

I considered passing a commit callback into the overload, to be invoked between the saves and the read. It would be shorter, but the commit would then run inside the general catch, so a commit exception that today leaves the entry point would turn into a Failed outcome. It would also keep the first connection open during the read. Another possibility is reading through the transaction's own connection, but the readers take a connection and I do not know that they accept a transaction, so that would probably reach into other files.

The public overload has to keep its contract. It exists so that a caller can run the add inside its own transaction, and it never commits. It cannot wait for a commit it does not control, so it still reads on a separate connection while the transaction is open, and the NOLOCK comment moves there because that is where it remains true. A failed read there still yields a Failed outcome, which is right because the owner can still roll back.

For the queued path, the new flow is to save, return the Failure if there is one, commit, leave both using blocks, and only then read. Leaving the using blocks first matters a little: the add's connection is disposed before the read asks for another, so one add no longer holds two at once. An early return on failure still disposes the uncommitted transaction, so the rollback works as it does now.

Once the commit has happened, a Failed outcome would be a lie. Whoever receives it could reasonably submit the action again and create a second order. So GetCacheChangesAfterCommit catches an exception from the read, logs it with the PO and KeyID, and gives back an empty dictionary. The outcome is Successful with the correct identifiers. The cost is that the cache may lack the new order until something else refreshes it, which is probably acceptable and certainly better than a duplicate order. How the consumer treats an empty set of changes is worth a check.

Take an input with POCo 1 whose header is saved as PO "P100" with KeyID 57, plus two lines with KeyIDs 201 and 202. Today GetCacheChanges(57, [201, 202]) runs first and the commit follows. If that read throws a SqlException with the text "Execution Timeout Expired.", the result is Failed with code "Unexpected Error" and that text, and P100 is rolled back. With the new flow P100 is committed before the read, and the same exception gives a Successful outcome with { POCo = 1, PO = "P100", KeyID = 57 } and no cache changes, plus a logged error. When the read works, the identifiers and cache arguments are the same as before.

Now take an input whose header the form rejects. Today the overload returns Failed with the converted validation results and nothing is committed. Under the new flow that same outcome travels in Failure, the entry point returns it before reaching tran.Commit, and no read is attempted. A rejected line behaves the same way, and so does the odd case of a save that reports success without a record, whose message and code stay as they are.

The two catch blocks differ only in how they choose the code: a SqlException whose message contains "The batch has been aborted." is "Bad Request", everything else is "Unexpected Error". Since the save and the public overload's read both need this mapping now, I put it into one CreateFailure that tests for SqlException before looking at the message. A plain exception with that same text therefore still gives "Unexpected Error", as it does today. The identifiers also get a single place, CreateSuccess, so the two paths cannot drift apart.

The parsing of the saved KeyID should stay within the save rather than move to the point where the outcome is created. If that value were unusable after the commit, we would be left with a stored order and an exception. Kept inside the try block of SaveOrderAsync, it still fails before anything is committed. An exception from tran.Commit itself is deliberately not caught; it leaves the method just as it does now, only without a read having happened beforehand.

Tests should pin the order of events first: on the queued path the read must see the order from an independent connection without dirty reads. Next, a read that throws after the commit must leave the order stored and return Successful with its identifiers and an empty set of changes. Then a rejected second line must leave neither header nor first line behind. Finally, the public overload called with a caller's transaction must still return cache changes before that transaction ends, and must still return Failed when the read throws.

@@ -4,7 +4,9 @@
  * The inner overload saves the header through POHeaderForm, then saves each entry of the optional
  * "__itemDetails" array through PODetailForm against the saved header, collecting the new line
  * KeyIDs. Any failed step returns a Failed outcome at once. On success it returns the PO
- * identifiers together with cache changes built by re-reading the saved header and lines.
+ * identifiers together with cache changes built by re-reading the saved header and lines. The
+ * outer method re-reads only after its commit; the inner overload re-reads while the transaction
+ * of its caller is still open.
  */
 using PriviNia.Core.Extensions;
 using System;
@@ -39,29 +41,57 @@
         }
 
         /// <summary>
-        /// The transaction is committed only when the inner call returns a successful outcome; a
-        /// failed outcome leaves it uncommitted, so disposing it rolls the header and lines back.
+        /// The transaction is committed only when every save succeeds; a failed save leaves it
+        /// uncommitted, so disposing it rolls the header and lines back. The cache changes are read
+        /// after the commit, once the transaction and its connection are closed.
         /// </summary>
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            OrderSaveResult saved;
+
             using (var conn = GetOpenConnection())
             using (var tran = conn.BeginTransaction())
             {
                 var obj = JObject.Parse(actionInstance.InputJson);
 
-                var result = await HandleQueuedActionAsync(obj, tran);
-                if (result.Type == QueuedActionHandlerOutcomeType.Successful)
-                    tran.Commit();
-
-                return result;
-            }
+                saved = await SaveOrderAsync(obj, tran);
+                if (saved.Failure != null)
+                    return saved.Failure;
+
+                tran.Commit();
+            }
+
+            return CreateSuccess(saved, GetCacheChangesAfterCommit(saved));
         }
 
         /// <summary>
         /// Public so that a caller can run the add inside its own transaction. This method never
-        /// commits or rolls back; the owner of the transaction decides.
+        /// commits or rolls back; the owner of the transaction decides. That owner can still roll
+        /// back, so a failed cache read is a failed outcome here.
         /// </summary>
         public async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(JObject inputObject, IDbTransaction transaction)
+        {
+            var saved = await SaveOrderAsync(inputObject, transaction);
+            if (saved.Failure != null)
+                return saved.Failure;
+
+            try
+            {
+                // Cache data is read on a separate connection. The header query uses NOLOCK, so it
+                // can see rows that the still-open transaction has written.
+                return CreateSuccess(saved, GetCacheChanges(saved.KeyID, saved.DetailKeyIDs));
+            }
+            catch (Exception e)
+            {
+                return CreateFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the header and its lines in the given transaction, without reading anything back
+        /// for the cache. A failed step is reported through Failure.
+        /// </summary>
+        private async Task<OrderSaveResult> SaveOrderAsync(JObject inputObject, IDbTransaction transaction)
         {
             try
             {
@@ -80,7 +110,7 @@
 
                 if (!headerFormResult.success)
                 {
-                    return QueuedActionHandlerOutcome.Failed(headerFormResult.validationResults.ConvertToDefaultActionErrorResponse());
+                    return new OrderSaveResult { Failure = QueuedActionHandlerOutcome.Failed(headerFormResult.validationResults.ConvertToDefaultActionErrorResponse()) };
                 }
                 // SingleOrDefault throws if the form reports more than one saved row; that
                 // exception lands in the general catch.
@@ -92,7 +122,7 @@
 
                     Logger.Error(error);
 
-                    return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
+                    var failure = QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
                     {
                         Code = "Unexpected Error",
                         Errors = new List<ActionError>()
@@ -103,6 +133,8 @@
                             }
                         }
                     });
+
+                    return new OrderSaveResult { Failure = failure };
                 }
 
                 if (details.IsAny())
@@ -118,7 +150,7 @@
 
                         if (!itemDetailResult.Success)
                         {
-                            return QueuedActionHandlerOutcome.Failed(itemDetailResult.ValidationErrors.ConvertToDefaultActionErrorResponse());
+                            return new OrderSaveResult { Failure = QueuedActionHandlerOutcome.Failed(itemDetailResult.ValidationErrors.ConvertToDefaultActionErrorResponse()) };
                         }
 
                         var savedDetail = itemDetailResult.SaveRecordResult.SingleOrDefault();
@@ -129,47 +161,18 @@
                     }
                 }
 
-                // Example: POCo 1 with saved PO "P100" and KeyID 57 returns { POCo = 1, PO =
-                // "P100", KeyID = 57 }.
-                var identifiers = new { POCo = poCo, PO = savedHeader["PO"].ToString(), KeyID = int.Parse(savedHeader["KeyID"].ToString()) };
-                // Cache data is read on a separate connection. The header query uses NOLOCK, so it
-                // can see rows that the still-open transaction has written.
-                var json = GetCacheChanges(int.Parse(savedHeader["KeyID"].ToString()), detailKeyIDs.ToArray());
-
-                //Validation passed, return successful outcome
-                return QueuedActionHandlerOutcome.Successful(identifiers, json);
-            }
-            catch (SqlException e)
-            {
-                // Any message containing "The batch has been aborted." is reported as "Bad
-                // Request". Every other SQL error is reported as "Unexpected Error".
-                Logger.Error(e.Message, e);
-
-                return QueuedActionHandlerOutcome.Failed(
-                    new ActionErrorResponseV1()
-                    {
-                        Code = e.Message.Contains("The batch has been aborted.") ? "Bad Request" : "Unexpected Error",
-                        Errors = new List<ActionError>()
-                        {
-                            new ActionError() {Text = e.Message},
-                        }
-                    }
-                );
+                // The KeyID is parsed here, so an unusable value fails the add before any commit.
+                return new OrderSaveResult
+                {
+                    POCo = poCo,
+                    PO = savedHeader["PO"].ToString(),
+                    KeyID = int.Parse(savedHeader["KeyID"].ToString()),
+                    DetailKeyIDs = detailKeyIDs.ToArray()
+                };
             }
             catch (Exception e)
             {
-                Logger.Error(e.Message, e);
-
-                return QueuedActionHandlerOutcome.Failed(
-                    new ActionErrorResponseV1()
-                    {
-                        Code = "Unexpected Error",
-                        Errors = new List<ActionError>()
-                        {
-                            new ActionError() {Text = e.Message},
-                        }
-                    }
-                );
+                return new OrderSaveResult { Failure = CreateFailure(e) };
             }
         }
 
@@ -240,5 +243,59 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// The order is already stored at this point, so a failed read must not become a failed
+        /// outcome that invites a second add. The add then succeeds without cache changes.
+        /// </summary>
+        private Dictionary<string, List<CacheChange>> GetCacheChangesAfterCommit(OrderSaveResult saved)
+        {
+            try
+            {
+                return GetCacheChanges(saved.KeyID, saved.DetailKeyIDs);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Pending PO {saved.PO} (KeyID {saved.KeyID}) was saved, but its cache changes could not be read: {e.Message}", e);
+
+                return new Dictionary<string, List<CacheChange>>();
+            }
+        }
+
+        private static QueuedActionHandlerOutcome CreateSuccess(OrderSaveResult saved, Dictionary<string, List<CacheChange>> cacheChanges)
+        {
+            // Example: POCo 1 with saved PO "P100" and KeyID 57 returns { POCo = 1, PO = "P100",
+            // KeyID = 57 }.
+            var identifiers = new { POCo = saved.POCo, PO = saved.PO, KeyID = saved.KeyID };
+
+            return QueuedActionHandlerOutcome.Successful(identifiers, cacheChanges);
+        }
+
+        private QueuedActionHandlerOutcome CreateFailure(Exception e)
+        {
+            // A SQL error containing "The batch has been aborted." is reported as "Bad Request".
+            // Every other error is reported as "Unexpected Error".
+            var isAbortedBatch = e is SqlException && e.Message.Contains("The batch has been aborted.");
+
+            Logger.Error(e.Message, e);
+
+            return QueuedActionHandlerOutcome.Failed(
+                new ActionErrorResponseV1()
+                {
+                    Code = isAbortedBatch ? "Bad Request" : "Unexpected Error",
+                    Errors = new List<ActionError>() { new ActionError() {Text = e.Message} }
+                }
+            );
+        }
+
+        // Failure is null when the save succeeded; the other members are set only in that case.
+        private class OrderSaveResult
+        {
+            public QueuedActionHandlerOutcome Failure { get; set; }
+            public int POCo { get; set; }
+            public string PO { get; set; }
+            public int KeyID { get; set; }
+            public int[] DetailKeyIDs { get; set; }
+        }
     }
 }
